The backpack checks in the shared-widget test only look at raw text. Player 1's backpack is matched against one exact dump line. Player 2's backpack is only checked for its title, so nothing confirms that it opens in his own half of the screen. The comment says the close click at 414,364 lies inside Player 1's window, but nothing asserts it. The tests need a way to read an IMGUI window's rectangle by its title. With that, each backpack's placement in its owner's half is pinned down, and a closed window is checked as truly gone.

The shared-widget test gets an IMGUI window in two ways today. For Player 1 it uses Assert.Contains with the whole dump line, "imgui window (x:204, y:337, width:552, height:406) \"PLAYER 1 - BACKPACK\"". For Player 2 it only checks that "\"PLAYER 2 - BACKPACK\"" appears somewhere in the dump. The first check is precise but says nothing in terms of halves. The second says nothing about where the window is. A backpack that opened over Player 1's half, or across the middle, would still pass. That matters because the first test's name states the rule that each player's window lives in his own half.

The comment above the close click makes a geometric claim. It says 414,364 lies just inside the top edge of a rectangle spanning x 204 to 756 and y 337 to 743. Nobody checks that claim. If the window's size or position ever changed, the click could miss. The test would then fail with a confusing DoesNotContain message instead of showing that the point lies outside.

I want a small helper next to Canvas that finds an IMGUI window line by its title and returns its rectangle as a nullable Rect. I match a trimmed line that starts with "imgui window (" and ends with the quoted title. That way the title cannot be confused with text elsewhere in the dump. If no line matches, the helper returns null, so a closed window can be checked with Assert.Null. Checking with Assert.Null is looser than the existing DoesNotContain, because Assert.Null would also pass when the title is still in the dump on a line that does not start with "imgui window (". I keep the DoesNotContain checks as they are and add the null checks beside them.

I parse the rectangle from the text between the first '(' and the first ')'. I split it on commas, take the part after each colon, and parse it as a float with the invariant culture. Float rather than int means a dump that prints fractional sizes still parses. The invariant culture keeps the parse stable on machines with a comma decimal separator, which needs System.Globalization among the usings. Leading spaces such as " 337" are accepted by the default float style. I considered a regex, but the file already leans on plain Split, Skip and TakeWhile, so I stay in that style.

For Player 1 the parsed window gives x 204, width 552, so xMax is 756. That is at most 960, half of the 1920-wide screen that TestWorld sets according to the first test's comment. The point 414,364 passes Rect.Contains, since 414 lies in [204, 756) and 364 in [337, 743). That turns the comment's claim into an assertion, placed just before the click. The exact-line Contains stays, so nothing is loosened.

For Player 2 I expect a window whose xMin is at least 960 and whose xMax is at most 1920. That is the right half, mirroring Player 1's backpack in the left half. This is a new expectation rather than a restatement. It follows from the rule in the first test's name and from Player 2's name text sitting at x 1240 in the shared widget. If it fails, the placement code is at fault, not the test.

Take the current dump line for Player 1. Today it yields only a pass or fail on a string match. With the helper it yields Rect(204, 337, 552, 406), from which xMax 756 and the containment of 414,364 follow. After the close click, the current code checks that the title is absent. The new code also gets null back from the helper for that title. If a line without a matching title were present, the helper would still return null, so the helper never picks the wrong window.

The helper's pairing of '(' with ')' assumes the rectangle is the first parenthesised part of the line, as it is in the dump shown. I call w.Show() afresh for each read after a Run, as the test already does, so no stale screen string is parsed. The mouse steps, pad steps and their waits keep their order.

@@ -5,6 +5,7 @@
  * as a guest through Scripts.JoinGuest, then sends pad, key and mouse commands, each followed by a
  * wait, before reading the screen again.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using ValheimLocalCoop;
@@ -28,6 +29,23 @@
             // Skip(at + 1) drops the header line, and TakeWhile stops at the first line without
             // the two-space indent, which ends the block.
             return at < 0 ? "" : string.Join("\n", lines.Skip(at + 1).TakeWhile(l => l.StartsWith("  ")));
+        }
+
+        /// <summary>
+        /// Finds the IMGUI window line whose quoted title is the given one and returns its rectangle,
+        /// read from the "(x:.., y:.., width:.., height:..)" part. If no window has that title it
+        /// returns null, so a closed window can be checked with Assert.Null.
+        /// </summary>
+        private static Rect? Window(string screen, string title)
+        {
+            var line = screen.Split('\n').Select(l => l.Trim())
+                .FirstOrDefault(l => l.StartsWith("imgui window (") && l.EndsWith("\"" + title + "\""));
+            if (line == null)
+                return null;
+            int open = line.IndexOf('('), close = line.IndexOf(')');
+            var v = line.Substring(open + 1, close - open - 1).Split(',')
+                .Select(p => float.Parse(p.Split(':')[1], CultureInfo.InvariantCulture)).ToArray();
+            return new Rect(v[0], v[1], v[2], v[3]);
         }
 
         [Fact]
@@ -72,17 +90,28 @@
                 w.Run("Tab\nwait 5");
                 var screen = w.Show();
                 Assert.Contains("imgui window (x:204, y:337, width:552, height:406) \"PLAYER 1 - BACKPACK\"", screen);
+                // Read back as a rectangle, Player 1's backpack must end within the left half of the
+                // 1920-wide screen.
+                var pack1 = Window(screen, "PLAYER 1 - BACKPACK");
+                Assert.NotNull(pack1);
+                Assert.True(pack1.Value.xMax <= 960f);
                 w.Run("mouse:254,683\nwait 1\nmouse:right\nwait 3");         // right-click on the first cell: use / equip
                 Assert.True(w.P(1).GetInventory().GetItemAt(0, 0).m_equipped);
                 // The point 414,364 lies just inside the top edge of the backpack rectangle, which
                 // spans x 204 to 756 and y 337 to 743, and a left click there closes the window.
+                Assert.True(pack1.Value.Contains(new Vector2(414f, 364f)));
                 w.Run("mouse:414,364\nwait 1\nmouse:left\nwait 3");
                 Assert.DoesNotContain("PLAYER 1 - BACKPACK", w.Show());
+                Assert.Null(Window(w.Show(), "PLAYER 1 - BACKPACK"));
 
                 // Player 2 closes the widget, Player 1 opens it with Tab, and pad1:Y then gives
                 // Player 2 the backpack, so the widget goes to whoever opened it first.
                 w.Run("pad1:Y\nwait 5\nTab\nwait 5\npad1:Y\nwait 5");
                 Assert.Contains("\"PLAYER 2 - BACKPACK\"", w.Show());
+                // Player 2's backpack must lie wholly in the right half of the screen.
+                var pack2 = Window(w.Show(), "PLAYER 2 - BACKPACK");
+                Assert.NotNull(pack2);
+                Assert.True(pack2.Value.xMin >= 960f && pack2.Value.xMax <= 1920f);
                 int before = w.P(2).GetInventory().GetAllItems().Count;
                 // pad1:X drops one item from Player 2's backpack, and an ItemDrop named $item_club
                 // appears in the scene.
@@ -91,6 +120,7 @@
                 Assert.Contains(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.name == "$item_club");
                 w.Run("pad1:B\nwait 3");
                 Assert.DoesNotContain("PLAYER 2 - BACKPACK", w.Show());
+                Assert.Null(Window(w.Show(), "PLAYER 2 - BACKPACK"));
             }
         }
 
